The start-of-game tips close on a fixed 6-second timer, but the item pop-ins and score rings run on their own schedule and ignore the close. With many items, items keep popping in and playing their sound effect after the panel has started sliding away. Score numbers and rings keep changing on a panel that is leaving, and the panel leaves half drawn. When the tips close, nothing of the presentation should start anymore. Every item should show its final score and ring so the panel slides out complete and silent.

The component runs two timelines that never talk to each other. Start opens the panel with a one-second DOAnchorPosY tween and also registers a six-second callback with WaitToDoSomething that calls CloseTips. The open tween's completion runs OnBgMove, which starts ShowItem. That coroutine activates one item every 0.2 s, plays the Audio effect and punches the item's scale. Each finished punch calls OnItemShow. When the count reaches the second-to-last item, OnItemShow starts SetScoreCircle, which writes each score text and, 0.3 s later, starts a one-second DOFillAmount on the item's ring. CloseTips only hides the mask and slides the background up. It knows nothing of the coroutines or the tweens on the items.

The item count decides whether this matters, and nothing limits it. The panel arrives at about 1 s. Item i is activated at about 1 + 0.2·i s. With 40 items, every item with i from 25 upward is activated, punched and announced with the sound effect at or after the six-second close, while the panel is already moving to y 1200 or is gone. The last pop-in comes at about 8.8 s. With 20 items there are no late sounds, but the rings start late. The second-to-last punch (i = 18) ends at about 4.8 s, so score texts appear at 4.8, 5.1, 5.4 … s. The last ring starts filling around 10.8 s and ends around 11.8 s. At the moment of closing, most items show no number and an empty ring, and the numbers and rings keep updating out of sight. Even with the three-item layout the comments mention, the close never interrupts anything. The fault is that it could, and the class has no way to settle the presentation when it does.

The behaviour I want is this. Closing stops the presentation: no further item activations, no further sound effects, no further score coroutine. It also leaves every item in its final state, which means active, at its normal scale, with its score text written and its ring at Scores[i] / 100. The panel then slides away looking finished, and the six-second contract in the header comment stays true.

Another fix the code suggests is to move the close timer so it waits for SetScoreCircle to finish. That would change when Message is dispatched. Other parts of the game probably listen for that message on a fixed schedule, and the header documents the six seconds. I keep the timer and make the close authoritative.

To stop the coroutines I need their handles. I keep the Coroutine returned by StartCoroutine for ShowItem in OnBgMove and for SetScoreCircle in OnItemShow, in two private fields. Each coroutine clears its own field when it runs to the end, so a finished one is not stopped again. A new helper called from CloseTips stops whichever is still running. I prefer StopCoroutine on these handles to StopAllCoroutines, because they are the only two this class starts and naming them keeps the intent readable.

Stopping the coroutines is not enough. A punch started just before the close is still running, and its onComplete would call OnItemShow. If that punch happens to be the second-to-last one, OnItemShow would start SetScoreCircle after the close and everything would animate again. So CloseTips sets a closed flag first, and OnItemShow returns at once when the flag is set. It does not bump _index and does not start anything. The flag also makes the helper safe to run while punches are being completed from inside it.

For the items themselves I call DOKill(true) on each item's transform. Completing a DOPunchScale brings the item back to its original scale, so nothing is frozen mid-punch when the panel slides off. Completing fires OnItemShow, which the closed flag now ignores. Items that were never reached are simply set active; completing on a transform without tweens does nothing.

The rings need a different treatment. Completing a running DOFillAmount would only fix the rings already started, and the rest would stay empty. So I kill the fill tween without completing it and set fillAmount to Scores[i] / 100f directly. That gives every ring the same end value the tween would have reached. DOFillAmount clamps its target to 0..1 and Image.fillAmount clamps too, so scores above 100 or below 0 look the same either way. The score text is written with the same Scores[i].ToString() that SetScoreCircle uses, so the texts also end up the same.

Both SetScoreCircle and the new helper need the ring Image, found as the child named 圆. I pull that lookup into one small helper so the child name lives in one place and the two paths cannot drift apart. The name itself stays as it is.

The per-item settling loop indexes _txtScores and Scores by item index, which is the same requirement the existing doc comment on Scores already states. It adds no new constraint on the serialized data. The Message field, the close tween to 1200 and the mask handling are unchanged. The only behaviour a caller or player can notice is what happens at close: no late pop-ins or sounds, and a fully drawn panel. A plain construction of the component, as a test does with Add<GameStartTipsMgr>, is unaffected because the new fields are private and default to null and false.

Taking the 40-item case again: today the items with i from 25 to 39 pop in with sound after six seconds and the rings animate until long after the panel is gone. With the new lines, at the close ShowItem is stopped, items 25 to 39 are activated silently, every item shows its score, and every ring sits at its final fill before the slide even starts. For the 20-item case, the texts that had not appeared yet are written at the close and all twenty rings jump to their targets instead of filling until about 11.8 s.

A test should fix the close behaviour with more items than the timer allows for. After invoking the close path it should check three things. Each item is active with localScale equal to its starting scale. Each score text equals Scores[i].ToString(). Each ring's fillAmount equals Scores[i] / 100f. A second check should complete a pending punch after closing and confirm that no score coroutine starts. A third should confirm that a short list, which finishes well within the six seconds, still ends in exactly the same state as before.

@@ -43,6 +43,13 @@
     /// </summary>
     private int _index;
 
+    /// <summary>
+    /// Set by CloseTips; once true, no further pop-ins, sounds or score animations start.
+    /// </summary>
+    private bool _isClosed;
+    private Coroutine _showItemRoutine;
+    private Coroutine _scoreRoutine;
+
     // Use this for initialization
     void Start()
     {
@@ -63,9 +70,39 @@
     }
     void CloseTips()
     {
+        _isClosed = true;
+        StopPresentation();
         _mask.SetActive(false);
         // Slides the panel up to anchored y 1200 over 1 s.
         _goBg.GetComponent<RectTransform>().DOAnchorPosY(1200, 1);
+    }
+
+    /// <summary>
+    /// Halts the pop-in and score coroutines and snaps every item to its final state, so the
+    /// panel slides out fully drawn and silent.
+    /// </summary>
+    void StopPresentation()
+    {
+        if (_showItemRoutine != null)
+        {
+            StopCoroutine(_showItemRoutine);
+            _showItemRoutine = null;
+        }
+        if (_scoreRoutine != null)
+        {
+            StopCoroutine(_scoreRoutine);
+            _scoreRoutine = null;
+        }
+        for (int i = 0; i < _items.Length; i++)
+        {
+            _items[i].SetActive(true);
+            // Completing the punch restores the item's original scale; OnItemShow ignores it.
+            _items[i].transform.DOKill(true);
+            _txtScores[i].text = Scores[i].ToString();
+            Image circle = GetCircle(i);
+            circle.DOKill();
+            circle.fillAmount = Scores[i] / 100f;
+        }
     }
 
     void SetTips(bool isMask = true, int posY = 0)
@@ -87,7 +124,7 @@
 
     void OnBgMove()
     {
-        StartCoroutine(ShowItem());
+        _showItemRoutine = StartCoroutine(ShowItem());
     }
     IEnumerator ShowItem()
     {
@@ -98,16 +135,21 @@
             _items[i].transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0.2f), 0.2f, 10, 1).onComplete = OnItemShow;
             yield return new WaitForSeconds(0.2f);
         }
+        _showItemRoutine = null;
     }
 
     void OnItemShow()
     {
+        if (_isClosed)
+        {
+            return;
+        }
         _index++;
         // Circles start once, after the second-to-last punch: with 3 items, when _index reaches 2
         // (with a single item, after its punch).
         if (_index == Mathf.Max(_items.Length-1, 1))
         {
-            StartCoroutine(SetScoreCircle());
+            _scoreRoutine = StartCoroutine(SetScoreCircle());
         }
     }
 
@@ -118,8 +160,14 @@
             _txtScores[i].text = Scores[i].ToString();          
             yield return new WaitForSeconds(0.3f);
             // A score of 75 fills the ring to 0.75 over 1 s, 0.3 s after its number appears.
-            _items[i].transform.Find("圆").GetComponent<Image>().DOFillAmount(Scores[i] / 100f, 1);
+            GetCircle(i).DOFillAmount(Scores[i] / 100f, 1);
         }
+        _scoreRoutine = null;
+    }
+
+    Image GetCircle(int i)
+    {
+        return _items[i].transform.Find("圆").GetComponent<Image>();
     }
 
 
